Getting report figures into a spreadsheet is awkward and fragile. Export to CSV writes every cell verbatim, so a value containing a comma, a double quote or a line break (for example a number formatted with a comma decimal or thousands separator) splits across columns or breaks the row. If the target file cannot be opened, for instance because it is still open in a spreadsheet, the error escapes instead of producing the usual export message. There is also no quick way to copy rows out of a report. CSV output should be correctly quoted, failures to open the file should be reported, and Ctrl+C (with Ctrl+A to select all) should copy the report as tab-separated text with headings.

Apart from printing, the report table can only leave the program through `ToCSVFile`, which `ReportTabControl` calls with the name chosen in a save dialog. The method opens a `StreamWriter`, writes each column heading and then each row's sub-item texts, joined with a bare comma and ended with `WriteLine`. Nothing is quoted. Any cell whose text contains a comma therefore becomes two cells in whatever reads the file, and a cell containing a double quote or a line break can corrupt the row for a spreadsheet parser.

That is not a theoretical concern for this table. The cells hold lap figures such as times and speeds, and these are most likely produced with the current culture's number formatting. On a machine whose decimal separator is a comma, a speed of 123.4 probably appears as "123,4". Exported today, that cell reaches the file as the text 123,4 and a spreadsheet shows 123 in one column and 4 in the next, so every column after it on that row slides one place to the right. A comma thousands separator has the same effect in any culture.

The second weakness in the same method is where the writer is created. `new StreamWriter(filename)` sits before the `try`, so if the file cannot be opened (it is still open in a spreadsheet from the last export, the folder is read-only, the path is bad) the exception escapes `ToCSVFile` altogether. The `catch` that shows the `errExportToExcel` message only covers errors raised while writing. The commonest failure gets the least friendly treatment.

Then there is the obvious gap: the only way to move a few rows into a spreadsheet is a full file export followed by opening the file. The list view already uses full-row selection, so users can pick rows; they just cannot do anything with the selection. Ctrl+C on the report is what anyone would try first, and tab-separated text on the clipboard is what spreadsheets paste straight into cells.

Clipboard copy and CSV export are the same job with a different separator: headings first, then rows, each field escaped for that separator. So I want one formatter that both use rather than a second copy of the loops in `ToCSVFile`. I will add a protected `FormatTable(char separator, bool selectedonly)` next to `AddRow` in the region meant to help derived pages. It builds the text in a `StringBuilder`, so `System.Text` needs importing. Two private static helpers sit beside it: `AppendRecord` joins one row's fields and ends the line with `Environment.NewLine`, and `QuoteField` leaves a field alone unless it contains the separator, a double quote, a carriage return or a line feed, in which case it wraps the field in double quotes and doubles any inner quotes, as CSV readers expect. A null text becomes an empty field.

I considered quoting every field unconditionally, which is simpler. I rejected it because every existing export would change byte for byte even where nothing was wrong, and anything already reading these files would see quotes it never saw before. With conditional quoting, a report whose cells contain no commas, quotes or line breaks exports exactly as before: the same headings line (still written even if there are no columns, as an empty line), the same rows, the same separators, and `Environment.NewLine` as the line ending, which is what `WriteLine` produced. Only cells that were being broken change.

I also considered switching the CSV separator to the culture's list separator, which some spreadsheets expect on comma-decimal systems. That changes the file format for everyone and still needs quoting for the other cases, so I leave the comma alone. Quoting alone makes the file correct for any standards-following reader.

`ToCSVFile` becomes short. The writer starts as null, is created inside the `try` and writes the formatted table in one call. The existing `catch` then also handles open failures with the same `errExportToExcel` message and caption. The `finally` closes the writer only when it was created. That null check is needed because construction now happens inside the `try`, not as a general guard. The method's summary gains a sentence saying that fields with commas, quotes or line breaks are quoted, so the comment matches the behaviour.

For the clipboard I will add a public `CopyToClipboard`. If any rows are selected it copies only those rows, otherwise the whole report, always with the headings line on top so pasted columns are labelled. It uses tab as the separator, so with tabs only fields containing a tab, quote or line break get quoted, and a "123,4" cell pastes as one cell. It calls `Clipboard.SetDataObject(text, true)` so the data survives the program closing. Because the clipboard can be held by another process and the call can throw, I catch the exception and show the same export error message and caption that `ToCSVFile` uses, since copying is another form of export and I have no separate resource string for it. The method is public so `ReportTabControl` can probably offer it later next to `ExportToExcel` and `PrintReport`.

For the keyboard, the constructor attaches a `KeyDown` handler to `lvuReport`. The handler sits in a new `lvuReport` region beside the existing `mnuReport` handlers. Ctrl+C calls `CopyToClipboard`, and Ctrl+A selects every item, since the list view has no built-in select-all and selecting everything is the natural step before copying. Both mark the event handled. I am deliberately not adding a context-menu entry. The menu texts come from the resource manager, and adding a key that may not exist in `PodiumStrings` risks a blank menu item. Keeping the menu as it is also means tests that pick context menu entries by their resource text still find the same items in the same places.

Edge cases. An empty report gives just the headings line for both CSV and clipboard. Rows whose sub-item count differs from the column count are written as they are, as today, so the formatter changes no row shapes. Selection state only matters to the clipboard path: `ToCSVFile` passes `selectedonly` as false, so export still writes every row whatever the user has highlighted. Placeholder cells filled with "-" by `AddRow` contain no special characters and come out unquoted as before.

A worked example. Take a report with headings "Segment", "Min" and "Max", where one row holds "Segment 1", "123,4" and "130,2". The current code writes `Segment,Min,Max` followed by `Segment 1,123,4,130,2`, which a spreadsheet reads as five cells. The new code writes the same headings line followed by `Segment 1,"123,4","130,2"`, three cells. Copying that row with Ctrl+C puts `Segment	Min	Max` and `Segment 1	123,4	130,2` on the clipboard, tab-separated with no quotes because none of the cells contain a tab. A cell whose text is `say "fast"` exports as `"say ""fast"""`.

Tests should pin down that output is unchanged for plain cells, so existing exports stay byte-identical. They should check that fields containing a comma, a quote or a newline are quoted with inner quotes doubled in CSV, and that with tab as the separator a comma alone does not trigger quoting. They should check that `ToCSVFile` on a locked or invalid path shows the error instead of throwing, that `CopyToClipboard` with a selection includes only the headings and the selected rows, and that without a selection it includes every row. The menu-driven tests that switch report styles should keep passing untouched, because the context menu is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Resources;
 using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,7 @@
 			lvuReport.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			lvuReport.GridLines = true;
 			lvuReport.FullRowSelect = true;
+			lvuReport.KeyDown += new KeyEventHandler(lvuReport_OnKeyDown);
 			
 			mnuReport = new ContextMenu();
 			lvuReport.ContextMenu = mnuReport;
@@ -103,35 +105,16 @@
 
 		/// <summary>
 		/// Exports the contents of the report to a comma separated values (CSV) file.
+		/// Fields containing commas, double quotes or line breaks are quoted.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void ToCSVFile(string filename)
 		{
-			StreamWriter writer = new StreamWriter(filename);
+			StreamWriter writer = null;
 			try
 			{
-				for (int i = 0; i < lvuReport.Columns.Count; i++)
-				{
-					writer.Write(lvuReport.Columns[i].Text);
-					if (i < lvuReport.Columns.Count - 1)
-					{
-						writer.Write(",");
-					}
-				}
-				writer.WriteLine();
-
-				for (int r = 0; r < lvuReport.Items.Count; r++)
-				{
-					for (int i = 0; i < lvuReport.Items[r].SubItems.Count; i++)
-					{
-						writer.Write(lvuReport.Items[r].SubItems[i].Text);
-						if (i < lvuReport.Items[r].SubItems.Count - 1)
-						{
-							writer.Write(",");
-						}
-					}
-					writer.WriteLine();
-				}
+				writer = new StreamWriter(filename);
+				writer.Write(FormatTable(',', false));
 			}
 			catch (Exception e)
 			{
@@ -142,7 +125,32 @@
 			}
 			finally
 			{
-				writer.Close();
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the report to the clipboard as tab separated text, ready to paste into a spreadsheet.
+		/// Only the selected rows are copied when there is a selection; otherwise the whole report is copied.
+		/// The column headings are always included.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			bool selectedonly = lvuReport.SelectedItems.Count > 0;
+			string text = FormatTable('\t', selectedonly);
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(ResMgr.GetString("errExportToExcel") + e.Message, 
+					ResMgr.GetString("ProgramName"), 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Error);
 			}
 		}
 
@@ -230,6 +238,71 @@
 				lvi.SubItems.Add("-");
 			}
 			lvuReport.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Formats the report headings and rows as delimited text, one record per line.
+		/// </summary>
+		/// <param name="separator">The character placed between fields.</param>
+		/// <param name="selectedonly">True to include only the selected rows.</param>
+		protected string FormatTable(char separator, bool selectedonly)
+		{
+			StringBuilder text = new StringBuilder();
+
+			string[] headings = new string[lvuReport.Columns.Count];
+			for (int i = 0; i < lvuReport.Columns.Count; i++)
+			{
+				headings[i] = lvuReport.Columns[i].Text;
+			}
+			AppendRecord(text, headings, separator);
+
+			for (int r = 0; r < lvuReport.Items.Count; r++)
+			{
+				ListViewItem item = lvuReport.Items[r];
+				if (selectedonly && !item.Selected)
+				{
+					continue;
+				}
+
+				string[] fields = new string[item.SubItems.Count];
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					fields[i] = item.SubItems[i].Text;
+				}
+				AppendRecord(text, fields, separator);
+			}
+
+			return text.ToString();
+		}
+
+		private static void AppendRecord(StringBuilder text, string[] fields, char separator)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				text.Append(QuoteField(fields[i], separator));
+				if (i < fields.Length - 1)
+				{
+					text.Append(separator);
+				}
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		private static string QuoteField(string field, char separator)
+		{
+			if (field == null)
+			{
+				return String.Empty;
+			}
+
+			// Only quote when needed so that plain values are written unchanged.
+			if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 &&
+				field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+			{
+				return field;
+			}
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		protected void LoadSegments(string circuit)
@@ -322,6 +395,27 @@
 
 		#region Event Handlers
 
+		#region lvuReport
+
+		protected void lvuReport_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in lvuReport.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region mnuReport
 
 		protected void mnuReport_OnPopup(object sender, EventArgs e)
